The font family name is spelled out separately for Android and iOS when a brand manager is constructed, so the two can drift apart if the font is ever replaced. Keep that name in one place and make the platform choice easier to read, leaving the resulting font values unchanged.

The constructor switches on `Device.RuntimePlatform` and assigns `fontFamily` a literal for each platform. Both literals carry the same family name, "Roboto Condensed": iOS uses it alone, while Android has it after the font file name and a "#". Nothing ties the two together. Someone changing the font has to correct the name in both, and a missed one still compiles because each is only a string. Each case also wraps two statements in its own block, which makes a very small choice look larger than it is.

I want the family name held once, as a private constant beside `fontFamily`, with both cases built from it. The Android case then states only what is particular to it, the file name and the separator. The constant is private because subclasses need the finished `fontFamily`, not the raw name, and widening the protected surface would gain nothing. I considered moving the choice into a helper method and assigning the field at its declaration, but that leaves an empty constructor behind and does not by itself remove the repeated name. The inner blocks can go because neither case declares a local.

On Android the present assignment gives "RobotoCondensed-SK-Regular.ttf#Roboto Condensed". Afterwards "RobotoCondensed-SK-Regular.ttf#" joined with the constant gives the same characters, and since both operands are constants the compiler folds them into one string. On iOS the value is "Roboto Condensed" before and after. On any other platform no case matches, so the constructor still leaves `fontFamily` unset. The file name spells the font without a space, so it has to stay a separate literal and not be derived from the family name.

`AGMobileBrandManager` derives from this class, and any labels it builds with `fontFamily` should probably look exactly as they do today. A test should pin the full string for Android and for iOS, and null for a third platform. The "#" deserves particular attention, since it is the easiest character to lose when the literal is split.

@@ -23,6 +23,10 @@
         /// </summary>
         protected string fontFamily;
         /// <summary>
+        /// The only spelling of the family name; the values for both platforms are built from it.
+        /// </summary>
+        private const string FontFamilyName = "Roboto Condensed";
+        /// <summary>
         /// Computed once per instance from the platform's medium label size, so every row built by
         /// a brand uses the same size.
         /// </summary>
@@ -42,15 +46,11 @@
             switch (Device.RuntimePlatform)
             {
                 case Device.Android:
-                    {
-                        fontFamily = "RobotoCondensed-SK-Regular.ttf#Roboto Condensed";
-                        break;
-                    }
+                    fontFamily = "RobotoCondensed-SK-Regular.ttf#" + FontFamilyName;
+                    break;
                 case Device.iOS:
-                    {
-                        fontFamily = "Roboto Condensed";
-                        break;
-                    }
+                    fontFamily = FontFamilyName;
+                    break;
             }
         }
 
